Skill, weapon and pet changes on a player character fail badly when their data does not line up. An unowned temporary weapon, or a pet missing from the pet inventory, fails only after part of the change is stored. A stored weapon that has left the inventory blocks every later swap. Raising a skill the character lacks is silently ignored.

Refused changes should leave state untouched and say which skill, weapon or pet was at fault. The leader pet refusal should name the pet. A formerly equipped weapon that is gone should not block swapping or restoring.

The operations I am looking at all have the same shape: look something up, flip some flags, store an index, recalculate. They differ in how they treat bad input. SetWeapon checks ownership and type before it touches anything, which is the right model. SetTempWeapon, RestoreTempWeapon, EquipPet and SkillUp each miss part of that model, so I want to bring them up to it without altering what a valid call does.

SetTempWeapon is the clearest case. It assigns pWeapon first, then clears the flag on the stored weapon, and only then indexes WeaponInven with the new value. Its own summary admits that the indexer fails when idx is not there. By that point two of the three steps are done, and the Weapon getter prefers any nonzero pWeapon, so the character goes on reporting a weapon the user does not have.

With values: character.weapon is 101 and SetTempWeapon(205) is called while 205 is not in WeaponInven. Today pWeapon becomes 205, weapon 101 loses its equip flag, and the lookup of 205 fails, probably with a bare key-not-found exception. Afterwards Weapon returns 205. With the ownership check in front, the call throws "__not_has_weapon. idx:205", pWeapon keeps its earlier value and 101 keeps its flag.

I reuse the text SetWeapon already has for this, because the condition is the same and anything that reads that text should not need a second form. That makes a small shared check worthwhile. I do not bring the type check across, though. The summary says outright that the temporary path has none, and a temporary weapon of another type may well be intended, so adding it could refuse calls that work today.

The other weapon problem is the previously equipped one. SetWeapon guards its unequip step with 0 < character.weapon only, then indexes the inventory. If the stored weapon is 101 and 101 is no longer owned, SetWeapon(205) fails on 101 even though 205 is perfectly valid, and it fails again on every retry because character.weapon never moves on. The requested weapon is fine; the stale one is what stops it.

EquipPet already answers that question for pets: it clears the old pet's flag only when the id is positive and PetInven still contains it. I follow that precedent for weapons instead of throwing. A weapon that is gone has no flag to clear, so skipping it loses nothing. One helper that sets the flag only for a positive, owned index covers the stored weapon in all three weapon methods. After it, SetWeapon(205) in the example above stores 205 and flags it.

For the newly requested weapon I keep the direct indexer after the check. Going through the tolerant helper there would hide a mistake, since a weapon that is about to be equipped must exist. Tolerance belongs only to the weapon being left behind, or being returned to.

RestoreTempWeapon needs two different answers. With pWeapon at 0 there is nothing to restore, and today it indexes the inventory with 0, which probably fails with a message about a key and nothing about the pairing. I considered making that a quiet no-op, but the method is documented as the second half of a pair, and a call outside the pair is a caller's mistake. It therefore throws "__not_has_temp_weapon. pc:{0}" before changing anything. When a temporary weapon is set but has since left the inventory, the restore should complete: the flag is skipped, the stored weapon is flagged if it is still owned, and pWeapon returns to 0. Today that case fails on the first line and leaves the override in place.

EquipPet checks Pets but then writes through PetInven, and nothing in the method ensures the two agree. Suppose equipPetId is 7 and EquipPet(9) is called with 9 present in Pets and absent from PetInven. Today pet 7 is unflagged, equipPetId becomes 9, and then the indexer fails. I keep the Pets check exactly as it is and add a PetInven check beside it, ahead of the unequip. It gets its own text, "__not_in_pet_inven. petId:9", because reusing "__not_has_pet" would hide the useful fact that the two collections disagree.

SetLeaderPet is already ordered well, since both refusals come before any change. Its weakness is the second message, which says only that an accompanying pet is required and omits which pet was asked for. The ownership message just above it does include petId. I keep the Korean wording and append the id in the same form. Code comparing the entire sentence would notice, which seems unlikely but is worth a search.

SkillUp has the opposite fault: it says nothing at all. The presence test is folded into each branch condition, so SkillUp(301, 5, Enum.SKILL_KIND.ACTIVE) on a character without skill 301 simply returns, and the caller believes the level went up. I split the kind test from the presence test, and the absent skill now throws "__not_has_skill" with the index, kind and character. Kinds other than the three handled here still change nothing, because I cannot tell from this method that they are errors. Any caller that leans on the silence for a missing skill has to be checked.

The active branch also has an ordering problem. It sets the live level and raises OnSkillUp before it reads the record entry by string key. If the live skill exists but the record entry does not, the failure comes after the live skill has moved. I read the record entry first in all three branches and keep the later order: live level, then event or recalculation, then the record. Moving the event after the record write would change what its listeners observe, and nothing here calls for that.

I leave one awkward thing alone. A second SetTempWeapon without a restore in between overwrites pWeapon and never clears the first temporary weapon's flag. That is about how nested temporary weapons should behave, not about reporting failure, and refusing the second call might break a flow that depends on replacing it. The comments that describe the failing indexers do have to be updated, since they would otherwise be false.

Tests should pin state as well as messages. For an unowned temporary weapon, assert that Weapon and the stored weapon's flag are unchanged after the throw. For a pet in Pets but not in PetInven, assert the same of equipPetId and the old pet's flag. Then cover a swap and a restore with the stored weapon gone, a restore whose temporary weapon is gone, a restore with no temporary weapon, and a missing skill for each of the three kinds. One valid call per method should confirm the ordinary results stay as they are.

@@ -4,6 +4,8 @@
  * and handles weapon and pet equipping. Each change updates the local record first, then notifies
  * Global.Data.User. Some changes also queue a request to the server. SetTempWeapon and
  * RestoreTempWeapon change only local state and are meant to be used as a pair.
+ * A skill, weapon or pet change that is refused throws before any state changes, and the message
+ * names the skill, weapon, pet or character at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -137,36 +139,58 @@
                 Global.Data.User.OnGradeUp(Idx, grade);
             }
 
+            /// <summary>
+            /// Builds the error for a skill this character does not have. The kind is part of the
+            /// text because each kind is looked up in its own map.
+            /// </summary>
+            private Exception NotHasSkill(int idx, Enum.SKILL_KIND skillType)
+            {
+                return new Exception(string.Format("__not_has_skill. idx:{0}, kind:{1}, pc:{2}", idx, skillType, Idx));
+            }
+
+            /// <summary>
+            /// The skill must already be present in the map of its kind, or the call throws. A kind
+            /// other than active, passive or standby changes nothing.
+            /// </summary>
             public void SkillUp(int idx, int lvl, Enum.SKILL_KIND skillType)
             {
-                // Each branch runs only when the kind matches and the skill is already present. An
-                // unknown idx or mismatched kind changes nothing.
-                if (skillType == Enum.SKILL_KIND.ACTIVE && Active.ContainsKey(idx))
-                {
+                // Each branch looks up the record entry before it writes anything, so a failed
+                // lookup leaves the old level in place.
+                if (skillType == Enum.SKILL_KIND.ACTIVE)
+                {
+                    if (!Active.ContainsKey(idx)) { throw NotHasSkill(idx, skillType); }
+
+                    Net.Skill activeSkill = character.active[idx.ToString()];
+
                     Active[idx].Level = lvl;
                     Global.Data.User.OnSkillUp(Idx, idx);
                 
-                    // The record entry is read, given the new level and stored back under the
-                    // string key, so the record matches the live skill.
-                    Net.Skill activeSkill = character.active[idx.ToString()];
+                    // The record entry is given the new level and stored back under the string key,
+                    // so the record matches the live skill.
                     activeSkill.level = lvl;
                     character.active[idx.ToString()] = activeSkill;
                 }
 
-                if (skillType == Enum.SKILL_KIND.PASSIVE && Passive.ContainsKey(idx))
-                {
+                if (skillType == Enum.SKILL_KIND.PASSIVE)
+                {
+                    if (!Passive.ContainsKey(idx)) { throw NotHasSkill(idx, skillType); }
+
+                    Net.Skill passive = character.passive[idx.ToString()];
+
                     Passive[idx].level = lvl;
                     // Only a passive change triggers a user-wide stats recalculation here.
                     Global.Data.User.ModifyStats();
-                    Net.Skill passive = character.passive[idx.ToString()];
                     passive.level = lvl;
                     character.passive[idx.ToString()] = passive;
                 }
 
-                if (skillType == Enum.SKILL_KIND.STANDBY && Standby.ContainsKey(idx))
-                {
+                if (skillType == Enum.SKILL_KIND.STANDBY)
+                {
+                    if (!Standby.ContainsKey(idx)) { throw NotHasSkill(idx, skillType); }
+
+                    Net.Skill standby = character.standby[idx.ToString()];
+
                     Standby[idx].level = lvl;
-                    Net.Skill standby = character.standby[idx.ToString()];
                     standby.level = lvl;
                     character.standby[idx.ToString()] = standby;
                 }
@@ -177,15 +201,34 @@
             /// A nonzero pWeapon is a temporary or fixed weapon that overrides the stored one.
             /// </summary>
             public int Weapon { get { return pWeapon == 0 ? character.weapon : pWeapon; } }
+
+            /// <summary>
+            /// Throws when the user does not own the weapon. It must run before any state changes.
+            /// </summary>
+            private void CheckHasWeapon(int idx)
+            {
+                if ( !Global.Data.User.WeaponInven.ContainsKey(idx) ) { throw new Exception(string.Format("__not_has_weapon. idx:{0}", idx)); }
+            }
+
+            /// <summary>
+            /// Sets the equip flag of a weapon that may be absent. An index of 0 or less means
+            /// nothing is equipped, and a weapon that has left the inventory has no flag to set.
+            /// Both are skipped, so a stale index cannot block a swap or a restore.
+            /// </summary>
+            private void SetEquipIfOwned(int idx, bool equip)
+            {
+                if ( idx <= 0 || !Global.Data.User.WeaponInven.ContainsKey(idx) ) { return ; }
+                Global.Data.User.WeaponInven[idx].SetEquip(equip);
+            }
+
             public void SetWeapon(int idx)
             {
                 // Both checks throw before any state changes, so a rejected weapon leaves the old
                 // equip flags intact.
-                if ( !Global.Data.User.WeaponInven.ContainsKey(idx) ) { throw new Exception(string.Format("__not_has_weapon. idx:{0}", idx)); }
+                CheckHasWeapon(idx);
                 if ( Table.Manager.Inst.Reader.Arms[idx].Type != this.Type ) { throw new Exception(string.Format("__not_match_type. idx:{0}, pc:{1}", idx, Idx)); }
-                // A weapon index of 0 or less means nothing is equipped, so there is nothing to
-                // unequip.
-                if ( 0 < character.weapon ) { Global.Data.User.WeaponInven[character.weapon].SetEquip(false); } 
+
+                SetEquipIfOwned(character.weapon, false);
                 
                 character.weapon = idx;
                 Global.Data.User.WeaponInven[character.weapon].SetEquip(true);
@@ -200,16 +243,18 @@
             }
 
             /// <summary>
-            /// Unlike SetWeapon, this path has no ownership or type check and sends no server
-            /// request. character.weapon stays as it was, and Weapon returns idx until
-            /// RestoreTempWeapon clears pWeapon. WeaponInven must contain idx, or the indexer
-            /// fails.
+            /// Unlike SetWeapon, this path has no type check and sends no server request. The
+            /// weapon must be owned, or the call throws before any change. character.weapon stays
+            /// as it was, and Weapon returns idx until RestoreTempWeapon clears pWeapon.
             /// </summary>
             public void SetTempWeapon(int idx)
             {
+                // Checked before pWeapon is stored, because Weapon reports any nonzero pWeapon.
+                CheckHasWeapon(idx);
+
                 pWeapon = idx;
                 
-                if ( 0 < character.weapon ) { Global.Data.User.WeaponInven[character.weapon].SetEquip(false); }
+                SetEquipIfOwned(character.weapon, false);
                 Global.Data.User.WeaponInven[pWeapon].SetEquip(true);
                 ModifyStats();
                 ApplyGameStats();
@@ -218,10 +263,14 @@
 
             public void RestoreTempWeapon()
             {
-                // Reverses SetTempWeapon's flags. It relies on pWeapon still holding the temporary
-                // index, so it must follow a SetTempWeapon call.
-                Global.Data.User.WeaponInven[pWeapon].SetEquip(false);
-                if ( 0 < character.weapon ) { Global.Data.User.WeaponInven[character.weapon].SetEquip(true); }
+                // A pWeapon of 0 means no temporary weapon is set, so the call is outside the pair
+                // and there is nothing to restore.
+                if ( pWeapon == 0 ) { throw new Exception(string.Format("__not_has_temp_weapon. pc:{0}", Idx)); }
+
+                // Reverses SetTempWeapon's flags. Either weapon may have left the inventory since
+                // then, and pWeapon is cleared all the same.
+                SetEquipIfOwned(pWeapon, false);
+                SetEquipIfOwned(character.weapon, true);
                 pWeapon = 0;
                 
                 ModifyStats();
@@ -266,7 +315,7 @@
                         throw new Exception(string.Format("__not_has_pet. petId:{0}", petId));
 
                     if(!Global.Data.User.PetInven[petId].equip)
-                        throw new Exception("동행중인 펫만 리더펫으로 설정할 수 있음");
+                        throw new Exception(string.Format("동행중인 펫만 리더펫으로 설정할 수 있음. petId:{0}", petId));
                 }
 
                 
@@ -291,13 +340,16 @@
 
             public void EquipPet(long petId, bool syncToServer = true)
             {
+                // Both checks throw before any state changes, so a rejected pet leaves the old pet
+                // equipped. The flags live in PetInven, so being in Pets alone is not enough. The
+                // second text differs to show that the two collections disagree.
                 if ( !Global.Data.User.Pets.ContainsKey(petId) ) { throw new Exception(string.Format("__not_has_pet. petId:{0}", petId )); }
+                if ( !Global.Data.User.PetInven.ContainsKey(petId) ) { throw new Exception(string.Format("__not_in_pet_inven. petId:{0}", petId )); }
                 
                 // 이미 가진 것이 있을 때는.. 가진 것을 지우고...
                 if ( 0 < character.equipPetId && Global.Data.User.PetInven.ContainsKey(character.equipPetId) ) { Global.Data.User.PetInven[character.equipPetId].SetEquip(false); }
                 
-                // The new id is stored before setting the flag. PetInven must contain petId, or
-                // the indexer fails.
+                // The new id is stored before setting the flag.
                 character.equipPetId = petId;
                 Global.Data.User.PetInven[character.equipPetId].SetEquip(true);
 
